When a C++ stream sets a fill character, through setfill or cout.fill, the converter only leaves a note and the C# output still pads with spaces, so 07 comes out as " 7". In C# output, a literal fill character should really be used for padding, on either side, until it changes. It should need no note then. Fills we cannot carry over, and the other target languages, should keep the note. A width must also survive any manipulators written between it and its value, for every target, because setw before setfill or hex currently loses the width.

The two ways of choosing a fill character both end in a note today. The fill branch of the member call switch does nothing but report CoutFillFunction, and the isSetFill branch of the insertion chain does nothing but report CoutSetFill. The character itself is never looked at, so by the time a value is written there is nothing left to pad with except the spaces that a format item gives.

That matters because fills are mostly used for clock times, identifiers and hex bytes, where the padding is part of the text. Take cout << setfill('0') << setw(2) << m with m equal to 7. The present lines record a width of 2, pass "2" to BuildFormatItem and write a System.Console.Write call with that item, presumably {0,2}, so the program prints a space and a 7. The C++ program prints 07. The note tells the user to repair it by hand, although all the facts are in the source line.

There is a second obstacle in the same path. The loop keeps a countdown, widthSet and widthApplied, which counts the next two "<<" tokens after a setw and then zeroes the width. It counts manipulators as if they were values. For cout << setw(2) << setfill('0') << m, the setfill pass sets widthApplied, and the pass for m then sets width to 0 before m is written. The number comes out as a bare 7. This order is at least as common as the other, so support for fills that ignored it would work only half the time.

The countdown turns out to be unnecessary. A setw always turns formattingActive on, so the next value goes through the formatted branch, and that branch already sets width to 0 right after writing. The only thing the countdown contributes is the early loss when another manipulator stands in between. I could make setfill alone step the countdown back, but setw(8) << setfill('0') << hex << x would still fail on the hex pass. Removing it is simpler and right for all manipulators.

This does change output beyond fills: setw(5) << hex << x now keeps its 5, for every target language. Two widths in a row also behave, since today the second setw arrives with widthApplied already true and its width is cleared before the value. Both are what the C++ stream does, and the request asks for the width to survive.

For the padding itself, a .NET composite format item has no place for a fill character; its alignment always uses spaces. A custom numeric format such as a run of zeros would cover only '0', only numbers, and would clash with the F, x and E letters already chosen. So I format the value without a width and then pad the resulting string. PadLeft and PadRight take any character and any width, and string.Format accepts whatever Console.Write accepted in the same position, including strings.

With that, both orders of the example give System.Console.Write(string.Format(item, m).PadLeft(2, '0')), where the item is built with an empty width, and the program prints 07. With left alignment the call is PadRight, so setfill('.') << left << setw(6) << name fills on the right with dots. I also pass false for the alignment argument of BuildFormatItem in this case, because the padding call now decides the side. When the fill is a space, the width and alignment go into the format item as they do now.

I keep the fill as the literal's source text and not as a char. It has to be written back into generated C#, and holding the text avoids escaping it again. The accepted shapes are a single ordinary character in quotes and the simple escapes that C++ and C# share, with an optional L prefix for code that came from wcout. An octal escape such as '\052' is refused, because C# does not read it the same way.

A fill given by a variable is refused too. Writing the variable's name into a later PadLeft would read its value at the time of output, while the stream takes it when the manipulator runs, and settings here last across lines. A refused fill puts the state back to a space and keeps today's note. Leaving the earlier '0' in force would be worse, since the source has just said it no longer applies.

Only C# gets the new call. PadLeft and string.Format are .NET methods, so for Java and Python the setter refuses every fill, the notes stay, and their padding remains spaces. Widening that would mean deciding how those targets write formatted values at all, which is a separate matter.

Losing the note has a price in one case: a width that is itself a variable. For setfill('0') << setw(n) << x the number cannot be parsed, so no padding can be written, and today the fill note at least points at the line. I therefore remember that the width is unknown and report CoutSetFill when a value is written with a non-space fill pending. Doing it at the write, and not at setw, means the order of the two manipulators makes no difference. Both cout.width and setw need the same rule, so they share one small method.

cout.fill also returns the previous character. A line such as char old = cout.fill('0') is already taken as a handled member call, and without the note nothing would hint that the assignment is not carried over. I keep the note whenever the line does not begin with the cout call itself, while still applying the fill. A later cout.fill(old) is a variable, so it gets its note and returns the padding to spaces, which is the usual intent of that idiom.

Fill has to last as long as the stream's own: it survives each written value, unlike the width, and goes back to a space in Reset, which the rest of the program reaches through ResetCoutFormatting. Its default is a space, so code that never mentions a fill takes the old path. One habit remains as it is: a pending width goes to whatever is written next, even a newline literal, and with a visible fill that padding would show. That needs a width with no value after it, which should be rare.

Tests should pin both orders of setw(2) and setfill('0') to the same PadLeft(2, '0') call, with no fill note for C#. They should also cover left alignment, a fill that lasts over two lines and ends at Reset, and setw(8) << setfill('0') << hex << x keeping its 8. On the refusing side, a variable fill, a variable width with a literal fill, and any fill under Java or Python must still produce the note. A plain setw(5) << x << y should keep the width on x alone.

@@ -26,6 +26,16 @@
 	private static int width = 0;
 	private static int precision = 0;
 	/// <summary>
+	/// True while the latest width was not a number, so that a fill that cannot be applied for lack
+	/// of a width is still reported.
+	/// </summary>
+	private static bool widthUnknown = false;
+	private const string DefaultFillLiteral = "' '";
+	/// <summary>
+	/// The fill character as a C# char literal, quotes included; it stays until it is changed.
+	/// </summary>
+	private static string fillLiteral = DefaultFillLiteral;
+	/// <summary>
 	/// Base and notation flags; ConvertCoutInsertion picks the format letter by testing them in the
 	/// order decimal, fixed, hex, scientific, so with these defaults decimal wins and no letter is
 	/// used.
@@ -47,6 +57,8 @@
 		formattingActive = false;
 		width = 0;
 		precision = 0;
+		widthUnknown = false;
+		fillLiteral = DefaultFillLiteral;
 
 		decimalFlag = true;
 		fixedFlag = true;
@@ -263,15 +275,9 @@
 				formattingActive = true;
 				break;
 			case "width":
-			{
-				int widthValue;
-				// A non-numeric argument such as a variable keeps the previous width, yet
-				// formattingActive is still set.
-				if (int.TryParse(arguments[0].Trim(), out widthValue))
-					width = widthValue;
+				SetWidth(arguments[0].Trim());
 				formattingActive = true;
 				break;
-			}
 			case "precision":
 			{
 				int precisionValue;
@@ -281,12 +287,58 @@
 				break;
 			}
 			case "fill":
-				NoteCollector.AddNote(ConversionNote.CoutFillFunction);
+				// The previous fill that the call returns is not carried over, so a line that uses
+				// it keeps the note even when the new fill is applied.
+				if (!TrySetFill(arguments[0]) || !StringUtils.StartsWithString(line.TrimStart(), "cout."))
+					NoteCollector.AddNote(ConversionNote.CoutFillFunction);
 				break;
 			default:
 				return false;
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a numeric width; any other argument, such as a variable, keeps the previous width and
+	/// is only remembered as unknown.
+	/// </summary>
+	private static void SetWidth(string argument) {
+		int widthValue;
+		if (int.TryParse(argument, out widthValue)) {
+			width = widthValue;
+			widthUnknown = false;
+		} else {
+			widthUnknown = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes a fill given as a char literal that C# can read too, with or without an L prefix.
+	/// Returns false for any other argument and for targets other than C#; the fill is then a
+	/// space again and the caller adds its note.
+	/// </summary>
+	private static bool TrySetFill(string argument) {
+		fillLiteral = DefaultFillLiteral;
+
+		if (!App.ConvertToCSharp)
+			return false;
+
+		string literal = argument.Trim();
+		if (literal.StartsWith("L'", StringComparison.Ordinal))
+			literal = literal.Substring(1);
+
+		if (literal.Length < 3 || literal[0] != '\'' || literal[literal.Length - 1] != '\'')
+			return false;
+
+		string body = literal.Substring(1, literal.Length - 2);
+		bool isPlain = body.Length == 1 && body[0] != '\\' && body[0] != '\'';
+		// Only the simple escapes mean the same in both languages; octal ones do not.
+		bool isSimpleEscape = body.Length == 2 && body[0] == '\\' && "0abfnrtv\\'\"".IndexOf(body[1]) > -1;
+		if (!isPlain && !isSimpleEscape)
+			return false;
+
+		fillLiteral = literal;
 		return true;
 	}
 
@@ -318,27 +370,12 @@
 			// Starts at 1 so the first output line goes right after the source line, and grows by
 			// one for each inserted line to keep them in order.
 			int insertOffset = 1;
-			bool widthSet = false;
-			bool widthApplied = false;
 
 			// Only "<<" outside parentheses starts an operand, so shifts inside call arguments
 			// stay part of their operand.
 			while ((position = StringUtils.Find(line, "<<", position + 1, false, true)) > -1) {
 				if (App.WantsToStop)
 					return false;
-
-				// After a setw, these two flags count the next two "<<" so the width covers one
-				// operand. For cout << setw(5) << x << y: setw sets width 5, the pass for x marks
-				// it applied and writes x with width 5, and the pass for y clears it.
-				if (widthSet) {
-					if (widthApplied) {
-						widthApplied = false;
-						widthSet = false;
-						width = 0;
-					} else {
-						widthApplied = true;
-					}
-				}
 
 				if (!Brackets.IsInsideBrackets(line, position, BracketType.Round)) {
 					int nextPosition = position;
@@ -551,12 +588,15 @@
 									break;
 							}
 
-							// setbase and setfill only add a note; the others mark formatting
-							// active and take their single argument from the parentheses.
+							// setbase only adds a note, and setfill does so when its fill cannot be
+							// used; the others mark formatting active and take their single
+							// argument from the parentheses.
 							if (isSetBase) {
 								NoteCollector.AddNote(ConversionNote.CoutSetBase);
 							} else if (isSetFill) {
-								NoteCollector.AddNote(ConversionNote.CoutSetFill);
+								int fillParen = StringUtils.Find(operand, '(', 0);
+								if (fillParen == -1 || !TrySetFill(Brackets.GetBracketContents(operand, fillParen)))
+									NoteCollector.AddNote(ConversionNote.CoutSetFill);
 							} else if (isFormatManipulator) {
 								formattingActive = true;
 
@@ -582,13 +622,9 @@
 									if (int.TryParse(argument, out precisionValue))
 										precision = precisionValue;
 								} else if (StringUtils.StartsWithString(operand, "setw") || StringUtils.StartsWithString(operand, "std::setw")) {
-									int widthValue;
-									// Only a numeric setw argument starts the width countdown;
-									// setw(n) with a variable leaves width and widthSet unchanged.
-									if (int.TryParse(argument, out widthValue)) {
-										width = widthValue;
-										widthSet = true;
-									}
+									// The width waits for the next value written, whatever
+									// manipulators come in between.
+									SetWidth(argument);
 								} else {
 									formattingActive = false;
 									isManipulator = false;
@@ -624,16 +660,28 @@
 							else
 								formatChar = '\0';
 
+							// A format item can only pad with spaces, so with any other fill the
+							// item gets no width and the formatted text is padded instead.
+							bool hasFill = fillLiteral != DefaultFillLiteral;
+							bool padWithFill = hasFill && width > 0;
+							if (hasFill && widthUnknown)
+								NoteCollector.AddNote(ConversionNote.CoutSetFill);
+
 							// Zero width or precision is passed as empty text; with setw(8),
 							// setprecision(2) and fixed, this passes "8", 'F' and "2".
-							string format = MiscConversions.BuildFormatItem(0, width > 0 ? width.ToString() : "", formatChar, precision > 0 ? precision.ToString() : "", false, leftAlign, false);
+							string format = MiscConversions.BuildFormatItem(0, width > 0 && !padWithFill ? width.ToString() : "", formatChar, precision > 0 ? precision.ToString() : "", false, leftAlign && !padWithFill, false);
 							format = "\"" + format + "\"";
 
 							// Leading '*' and spaces are trimmed from the operand, so *p is
 							// written as p.
-							lines.Insert(lineIndex + insertOffset, indent + "System.Console.Write(" + format + ", " + operand.TrimStart(new char[] { '*', ' ' }) + ");");
-							// A width covers only the next value written.
+							string writeArguments = format + ", " + operand.TrimStart(new char[] { '*', ' ' });
+							if (padWithFill)
+								writeArguments = "string.Format(" + writeArguments + ")" + (leftAlign ? ".PadRight(" : ".PadLeft(") + width.ToString() + ", " + fillLiteral + ")";
+
+							lines.Insert(lineIndex + insertOffset, indent + "System.Console.Write(" + writeArguments + ");");
+							// A width covers only the next value written, while the fill stays.
 							width = 0;
+							widthUnknown = false;
 						}
 						else if (operand.TrimStart(new char[] { '*', ' ' }) == "\"\\n\"" || operand.TrimStart(new char[] { '*', ' ' }) == "'\\n'") {
 							lines.Insert(lineIndex + insertOffset, indent + (App.ConvertToJava ? "System.out.println();" : App.ConvertToPython ? "print()" : "System.Console.WriteLine();"));
